The distance and driving-period charts on the monitor page draw one bar per vehicle, but nothing ties a bar to a vehicle. There is no axis label and no tooltip, so with more than a few vehicles the charts cannot be read. Picking a chain in the chain list also leaves the charts as they are.

Each bar should show its vehicle id on the axis. Its tooltip should give the vehicle, the value, and whether the vehicle is unscheduled. The bars of the vehicle picked in the chain list should be marked in both charts. Clearing the selection should remove that mark.

Today updateMonitor builds the two per-vehicle charts, chartMonitor_ChainResult_Distances and chartMonitor_ChainResult_DrivingPeriods, from the sorted vehicleIds list. For every id it creates a bare DataPoint and calls only SetValueY with distanceY or drivingPeriodY. The comment above the loop says this itself: points carry a Y value only, and their position follows the order of adding. The vehicle id that decides a point's place is thrown away once the point exists. That id goes into no axis label, tooltip or tag, so a user looking at the charts cannot tell which bar is which vehicle.

The orders and vehicles charts on the same page already do better. They label their points through the X value ("scheduled", "unscheduled") and give each a ToolTip. The per-vehicle charts are the only ones left anonymous. They are also the ones with many points, so they need labels most.

The chain list, lbxMonitor_Chains, holds vehicle id strings. Its SelectedIndexChanged handler already turns the selected item back into an int vehicleId and looks up the chain in this.plan. Because the id is already there, marking the matching bars costs almost nothing and links the list to the charts. Without it the user has to count bars to find the selected vehicle.

I want one small helper that builds a per-vehicle point. It takes the vehicle id, the int value, a value name and whether the vehicle is scheduled. It calls SetValueY as before and sets AxisLabel to the id text. It stores the id in Tag and writes a ToolTip such as "vehicle 2: distance = 700", with " (unscheduled)" after the id for vehicles that have no chain. Both charts then share the same wording, and the loop body gets shorter instead of longer. Storing the id in Tag lets the highlight code find points by vehicle, not by index. That matters because the loop covers scheduled and unscheduled vehicles together. An index into the list box would not match an index into the chart series, since the list holds only chains.

The loop needs to know whether a vehicle is scheduled for the tooltip. It already computes plan.Result.ScheduledVehicleIds.Contains(vehicleID) for the if condition. I keep that result in a bool and use it for both the condition and the helper call, which avoids a second Contains.

For the mark, I considered recolouring the selected bar. The series colours are probably set in the designer or left to the palette, and undoing a colour change would mean knowing the original colour. Setting a border is simpler to undo: BorderColor set to Color.Black with BorderWidth 3 for the selected vehicle, and BorderColor back to Color.Empty with BorderWidth 1 for every other point. Those are the DataPoint defaults, so unmarked points look as they do today. A second helper takes an int? vehicleId and walks the points of both charts' Series[0]. It marks those whose Tag is an int equal to the id and resets the rest. A null id resets everything.

When SelectedItem is null, the handler currently returns at once and the grids keep their content. I keep that for the grids but clear the chart mark first, so a mark never outlives its selection. After the chain lookup succeeds, the handler marks the selected vehicle. I put the call after the First() lookup. If the lookup throws because this.plan does not hold the listed chains, the charts stay unmarked instead of marking a vehicle whose data is not shown.

Axis labels alone are not enough. With many bars, the chart's automatic interval probably skips labels, and the ids that matter would vanish. Right after the two Points.Clear() calls I set AxisX.Interval to 1 on ChartAreas[0] of both charts, so every bar keeps its label. The charts can only render with a chart area, so ChartAreas[0] almost certainly exists from the designer setup. That still has to be checked against the designer, as the Series[0] access already assumes.

Take scheduled vehicles {5, 2} and unscheduled {9}, with chains for 2 (distance 700, driving period 900) and 5 (distance 2000, driving period 2400). Today the distance chart gets three unlabelled bars, 700, 2000 and 0, in that order, with no tooltips. After the change the same three bars appear in the same order. They are labelled "2", "5" and "9", and their tooltips read "vehicle 2: distance = 700", "vehicle 5: distance = 2000" and "vehicle 9 (unscheduled): distance = 0". The driving-period chart reads the same way with "drivingPeriod = 900", "drivingPeriod = 2400" and "drivingPeriod = 0". Picking "5" in the chain list then puts a black border on the second bar of both charts and leaves the other bars plain.

Refreshing is already handled. updateMonitor clears both series before rebuilding, so a new plan brings fresh, unmarked points. It also refills lbxMonitor_Chains, which drops the selection. No stale mark survives a new result, and updateMonitor needs no extra reset call.

The edge cases follow from the existing structure. If plan.Chains is null or ScheduledVehicleIds is null, no per-vehicle points are added, and the highlight helper loops over empty series without effect. If a selected vehicle has no bar, no point matches and every point is reset, which is the correct empty result. The Tag check uses "is int" before the cast, so any point without an int tag is simply left unmarked.

The values, order and count of points do not change, and neither do the grids, the KPI table or the list box contents. The per-vehicle comment above the loop must be rewritten, because "added with a Y value only" would become false. The comment on the null-selection branch also gains a sentence about removing the mark.

A test can call updateMonitor with the example plan above. It should check that the distance series has AxisLabels "2", "5", "9" in that order and that the third point's ToolTip contains "(unscheduled)". It should then select "5" in lbxMonitor_Chains and check that point index 1 of both series has BorderWidth 3 while the others have 1. Setting SelectedIndex to -1 should bring every point back to BorderWidth 1 and an empty BorderColor.

@@ -98,6 +98,11 @@
             // empty rather than showing the previous plan's values.
             this.chartMonitor_ChainResult_Distances.Series[0].Points.Clear();
             this.chartMonitor_ChainResult_DrivingPeriods.Series[0].Points.Clear();
+
+            // One axis label per vehicle, so every vehicle id stays readable even when the chart
+            // would otherwise skip labels to save space.
+            this.chartMonitor_ChainResult_Distances.ChartAreas[0].AxisX.Interval = 1;
+            this.chartMonitor_ChainResult_DrivingPeriods.ChartAreas[0].AxisX.Interval = 1;
 
             this.dgvMonitor_ChainResult.DataSource = null;
 
@@ -127,8 +132,8 @@
 
 
                 // The per-vehicle charts are built only when scheduled vehicle ids exist. Points
-                // are added with a Y value only, so their position follows the order in which they
-                // are added.
+                // are added in ascending vehicle id order and carry that id as axis label, tooltip
+                // and tag, so the chain list can find and mark them later.
                 if (plan.Result.ScheduledVehicleIds != null)
                 {
                     // Both scheduled and unscheduled vehicles get a point. For example, scheduled
@@ -136,12 +141,10 @@
                     // vehicle 9 has the value 0 in both charts.
                     foreach (int vehicleID in vehicleIds.OrderBy(v=>v).ToArray())
                     {
-                        DataPoint dpsDistances = new DataPoint();
-                        DataPoint dpsDrivingPeriods = new DataPoint();
-
                         int distanceY = 0, drivingPeriodY = 0;
-
-                        if (plan.Result.ScheduledVehicleIds.Contains(vehicleID)) // is a ScheduledVehicleId
+                        bool scheduled = plan.Result.ScheduledVehicleIds.Contains(vehicleID);
+
+                        if (scheduled) // is a ScheduledVehicleId
                         {
                             // Takes the first chain whose VehicleId matches. Every scheduled
                             // vehicle id must have a chain in plan.Chains, or indexing [0] on the
@@ -150,8 +153,8 @@
                             drivingPeriodY = values.Where(v => v.VehicleId == vehicleID).ToArray()[0].DrivingPeriod;
                         }
 
-                        dpsDistances.SetValueY(distanceY);
-                        dpsDrivingPeriods.SetValueY(drivingPeriodY);
+                        DataPoint dpsDistances = createVehiclePoint(vehicleID, distanceY, "distance", scheduled);
+                        DataPoint dpsDrivingPeriods = createVehiclePoint(vehicleID, drivingPeriodY, "drivingPeriod", scheduled);
 
                         this.chartMonitor_ChainResult_Distances.Series[0].Points.Add(dpsDistances);
                         this.chartMonitor_ChainResult_DrivingPeriods.Series[0].Points.Add(dpsDrivingPeriods);
@@ -183,8 +186,10 @@
         private void lbxMonitor_Chains_SelectedIndexChanged(object sender, EventArgs e)
         {
             // No entry is selected, so there is nothing to show and the grids keep their content.
+            // Only the mark in the per-vehicle charts is removed.
             if (this.lbxMonitor_Chains.SelectedItem == null)
             {
+                highlightVehicleInCharts(null);
                 return;
             }
 
@@ -196,6 +201,9 @@
             // throws if no chain in that field has the selected id, so the field must hold the
             // plan whose chains fill the list.
             CChain selectedChain = this.plan.Chains.Where(c => c.VehicleId == vehicleId).First();
+
+            // The selected vehicle's bars are marked in both per-vehicle charts.
+            highlightVehicleInCharts(vehicleId);
 
             // The tour points of all tours in the chain are flattened into one grid, tour after
             // tour. Quantities and violations are joined with ";", and a null value becomes an
@@ -242,6 +250,38 @@
                    }).ToArray();
         }
         
+        /// <summary>
+        /// Builds one point of a per-vehicle chart. The vehicle id becomes the axis label and the
+        /// tag, and the tooltip names the vehicle, the value and whether the vehicle is unscheduled.
+        /// </summary>
+        private DataPoint createVehiclePoint(int vehicleId, int value, string valueName, bool scheduled)
+        {
+            DataPoint dp = new DataPoint();
+            dp.SetValueY(value);
+            dp.AxisLabel = vehicleId.ToString();
+            dp.Tag = vehicleId;
+            dp.ToolTip = "vehicle " + vehicleId.ToString() + (scheduled ? "" : " (unscheduled)")
+                + ": " + valueName + " = " + value.ToString();
+            return dp;
+        }
+
+        /// <summary>
+        /// Marks the points of the given vehicle in both per-vehicle charts with a dark border and
+        /// removes the mark from all other points. A null id removes every mark.
+        /// </summary>
+        private void highlightVehicleInCharts(int? vehicleId)
+        {
+            foreach (Chart chart in new Chart[] { this.chartMonitor_ChainResult_Distances, this.chartMonitor_ChainResult_DrivingPeriods })
+            {
+                foreach (DataPoint dp in chart.Series[0].Points)
+                {
+                    bool selected = vehicleId.HasValue && dp.Tag is int && (int)dp.Tag == vehicleId.Value;
+                    dp.BorderColor = selected ? Color.Black : Color.Empty;
+                    dp.BorderWidth = selected ? 3 : 1;
+                }
+            }
+        }
+
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
